Pressing either button of the OK dialog always dismisses it, as does an Android back key mapped to that button. A caller that wants to confirm something and then show progress or a result in the same dialog must open another one. Let callers choose, per button, whether a press dismisses the dialog, with dismissal staying the default. Since a dialog that stays up has to change in place, the second button should also be relabelled, hidden and shown like the first, and the decorative leaves should follow whichever button they frame, not always the first.

Both release handlers have the same shape today. They play the "UIButton" sound set if PlaySounds is on, run the stored callback if there is one, and then call TransitionOut on mDialog with no condition at all. HandleAndroidBackButton repeats the callback and the TransitionOut in its Button0 and Button1 branches. A press therefore means dismissal in four separate places, and a callback has no say in it.

That is awkward because the dialog is already used as something that changes while it is open. The purchase code holds a wait dialog, turns its spinner off, relabels button 0 and makes it visible again. Going from waiting to a result works, but going from a question to waiting does not, because the press that starts the work also sends the dialog away.

The smallest useful control is one switch per button. A dialog with a confirm and a cancel button usually wants the confirm to keep it open and the cancel to close it, so a single switch for the page is too coarse. I add Button0ClosesDialog and Button1ClosesDialog next to AndroidBackButton and set both to true in the constructor, beside PlaySounds. Nobody who ignores them gets a different result from a press.

I considered changing the callbacks to return a bool that says whether to close. The stored events are plain Action, and they are filled with +=, so several handlers can sit behind one button. With a returned value I would have to decide whose answer wins, and every caller that passes an Action would have to change. A property avoids both problems.

There is one real choice of timing, which is whether to read the switch before or after the callback. I read it before. Suppose button 0 starts with Button0ClosesDialog false and its callback fails at once, so it writes an error into the body and sets the switch to true so that the next press dismisses the message. Read afterwards, the same press would close the dialog and nobody would see the error. Read beforehand, the dialog stays, and the next press closes it.

Reading early costs nothing the caller needs. A callback that decides to dismiss during its own press can call Close itself, which is already public. The opposite case, staying open only sometimes, is handled by leaving the switch false and calling Close on the paths that should end the dialog.

Take concrete values. With PlaySounds true and a callback attached to button 0, a release today gives the sound, the callback and then TransitionOut. With Button0ClosesDialog left at true the new code gives those three steps in that order. With it set to false the release gives the sound and the callback, and no transition. If the callback is null and the switch is false, only the sound plays, so the comment in SetupSingleButton has to mention that condition.

The Android key must follow the same rule, or back on a stay-open button would dismiss the page that a tap leaves in place. I move the callback and the close decision into PressButton0 and PressButton1 and call them from both paths. The sound stays in the release handlers, because the back key is documented as silent. With AndroidBackButton at Button1 and Button1ClosesDialog false, back now runs the second callback and leaves the dialog up. HandleAndroidBackButton still returns true in every case.

A dialog that stays open also needs its second button to be adjustable. SetButton0Visible hides and disables only mButton0, so a confirm and cancel pair cannot be reduced to a plain waiting state. I add SetButton1Visible with the same early return when the button does not exist, and SetButton1Text for its label. The text setter does not check for a missing button. It needs a setup call that creates two buttons, and its comment says so.

Hiding the second button exposes a problem with the leaves. SetButton0Visible changes the leaf accents whenever they exist, but SetupDoubleGenericButton can place them around either button through accentButtonID. With accentButtonID 1, SetButton0Visible(false) today takes the leaves away from a button that is still there, and hiding button 1 would leave two leaves framing nothing.

I record the framed button in mAccentButtonID. SetupSingleButton sets it to 0, and SetupDoubleGenericButton sets it to accentButtonID inside the branch that creates the leaves. Each visibility method then calls SetLeafAccentsVisible only if the leaves are its own. With accentButtonID 1, SetButton0Visible(false) now leaves them alone and SetButton1Visible(false) hides them. With accentButtonID 0, or a single button, SetButton0Visible behaves as it does now. An int that defaults to 0 suits this better than a stored button reference, since any leaves set up some other way keep following button 0.

Some consequences belong to the caller. A stay-open button can be pressed again, and its callback runs each time, so work that must not start twice needs the button hidden or a check in the callback. Hiding a button does not change AndroidBackButton, so back still runs a hidden button's callback unless the caller sets the property to None while waiting. I leave that alone because the two settings are independent today, and tying them together would change what back does in dialogs that already hide their button.

SetButton1Visible(true) also enables the button, just as the button 0 method does. The forced-flow setup probably means its second button to stay disabled, so a caller of that variant should not use the new method to show it. I do not add a special case for this, and the method's comment states that showing means enabling.

Tests should pin down the defaults first: for each button, a release and a mapped back key run the callback once and then start the transition. With the switch off, the same four cases run the callback and start no transition. One case should have the callback turn the switch on and check that the dialog survives that press and closes on the next. For the leaves, both accent positions need checking against both visibility methods, along with a call to SetButton1Visible on a single-button dialog, which should do nothing.

@@ -5,7 +5,9 @@
  * SetupFinalize runs HandleResize to lay everything out. The button setup methods and SetupModel
  * depend on mDialog and mBodyLabel from SetupText, and the button methods return early without it.
  * Button releases and the Android back key run stored callbacks and then transition mDialog out,
- * while HandleUpdate passes the body label to UpdateTextAction on each update.
+ * unless Button0ClosesDialog or Button1ClosesDialog is off for that button. The dialog then stays
+ * open until Close is called or a closing button is pressed. HandleUpdate passes the body label
+ * to UpdateTextAction on each update.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,18 @@
 	public FPageOkDialog.AndroidBackButtonType AndroidBackButton { get; set; }
 
 	/// <summary>
+	/// When false, pressing button 0 runs its callback and leaves the dialog open, so the owner can
+	/// change its text, spinner or buttons in place and call Close later. The constructor sets it
+	/// to true. Each press uses the value from before its callback runs.
+	/// </summary>
+	public bool Button0ClosesDialog { get; set; }
+
+	/// <summary>
+	/// The same choice for button 1; the constructor sets it to true.
+	/// </summary>
+	public bool Button1ClosesDialog { get; set; }
+
+	/// <summary>
 	/// Set by SetupFinalize; only SetupStyle checks it, so the other setup methods still run after
 	/// finalizing.
 	/// </summary>
@@ -98,10 +112,17 @@
 
 	protected event Action mButton1Press;
 
+	/// <summary>
+	/// Which button the leaf accents frame, 0 or 1, so that they are shown and hidden with it.
+	/// </summary>
+	protected int mAccentButtonID;
+
 	public FPageOkDialog(string name) : base(name)
 	{
 		DarkenLowerPages = true;
 		PlaySounds = true;
+		Button0ClosesDialog = true;
+		Button1ClosesDialog = true;
 		AndroidBackButton = FPageOkDialog.AndroidBackButtonType.None;
 	}
 
@@ -289,7 +310,10 @@
 		this.mButton0.AddSimpleConstraintX(164f, null, FNode.Sides.CenterX, FNode.Sides.CenterX, 0f, FNode.ScaleControls.Both);
 		this.mButton0.AddSimpleConstraintY(82f, null, FNode.Sides.Bottom, FNode.Sides.CenterY, 0f, FNode.ScaleControls.Both);
 		this.mDialog.AddChild(this.mButton0);
-		// With a null callback the button only plays its sound and closes the dialog.
+		// The only button here is button 0, so the leaves belong to it.
+		this.mAccentButtonID = 0;
+		// With a null callback the button only plays its sound and, unless Button0ClosesDialog is
+		// off, closes the dialog.
 		if (press != null)
 		{
 			this.mButton0Press += press;
@@ -378,6 +402,8 @@
 		leafOffset += 10f;
 		if (accentButton != null)
 		{
+			// Remembered so the leaves are shown and hidden with the button they frame.
+			this.mAccentButtonID = accentButtonID;
 			this.mLeafAccent1 = new FSprite("LeafAccent01.png");
 			this.mLeafAccent2 = new FSprite("LeafAccent01.png");
 			float leafSize = 64f;
@@ -467,8 +493,7 @@
 	}
 
 	/// <summary>
-	/// Plays the sound, runs the callback, then closes, so the callback runs before the close
-	/// transition starts.
+	/// Plays the sound, then hands over to PressButton0, which the Android back key also uses.
 	/// </summary>
 	protected void HandleButton0Release(FUIButton button, FTouch touch)
 	{
@@ -476,47 +501,66 @@
 		{
 			FApp.SoundManager.PlaySoundSet("UIButton");
 		}
+		this.PressButton0();
+	}
+
+	protected void HandleButton1Release(FUIButton button, FTouch touch)
+	{
+		if (this.PlaySounds)
+		{
+			FApp.SoundManager.PlaySoundSet("UIButton");
+		}
+		this.PressButton1();
+	}
+
+	/// <summary>
+	/// Runs the callback, then closes if Button0ClosesDialog is set, so the callback runs before
+	/// the close transition starts.
+	/// </summary>
+	protected void PressButton0()
+	{
+		// Read before the callback, so a callback that turns closing on for the next press does
+		// not dismiss the dialog with this one.
+		bool closes = this.Button0ClosesDialog;
 		if (this.mButton0Press != null)
 		{
 			this.mButton0Press();
 		}
-		this.TransitionOut(this.mDialog, null);
-	}
-
-	protected void HandleButton1Release(FUIButton button, FTouch touch)
-	{
-		if (this.PlaySounds)
-		{
-			FApp.SoundManager.PlaySoundSet("UIButton");
-		}
+		if (closes)
+		{
+			this.TransitionOut(this.mDialog, null);
+		}
+	}
+
+	/// <summary>
+	/// Button 1 counterpart of PressButton0, controlled by Button1ClosesDialog.
+	/// </summary>
+	protected void PressButton1()
+	{
+		bool closes = this.Button1ClosesDialog;
 		if (this.mButton1Press != null)
 		{
 			this.mButton1Press();
 		}
-		this.TransitionOut(this.mDialog, null);
+		if (closes)
+		{
+			this.TransitionOut(this.mDialog, null);
+		}
 	}
 
 	/// <summary>
 	/// Always returns true, so the back key never falls through to other pages. Unlike a button
-	/// release, it plays no sound.
+	/// release, it plays no sound, but it closes the dialog only when that button would.
 	/// </summary>
 	public override bool HandleAndroidBackButton()
 	{
 		if (this.AndroidBackButton == FPageOkDialog.AndroidBackButtonType.Button0)
 		{
-			if (this.mButton0Press != null)
-			{
-				this.mButton0Press();
-			}
-			this.TransitionOut(this.mDialog, null);
+			this.PressButton0();
 		}
 		else if (this.AndroidBackButton == FPageOkDialog.AndroidBackButtonType.Button1)
 		{
-			if (this.mButton1Press != null)
-			{
-				this.mButton1Press();
-			}
-			this.TransitionOut(this.mDialog, null);
+			this.PressButton1();
 		}
 		return true;
 	}
@@ -569,8 +613,8 @@
 	}
 
 	/// <summary>
-	/// Hides and disables button 0 and shows or hides its leaves with it, so the decoration follows
-	/// the button.
+	/// Shows and enables button 0, or hides and disables it. The leaves follow only when they frame
+	/// this button.
 	/// </summary>
 	public void SetButton0Visible(bool visible)
 	{
@@ -580,6 +624,43 @@
 		}
 		this.mButton0.Visible = visible;
 		this.mButton0.Enable(visible, false);
+		if (this.mAccentButtonID == 0)
+		{
+			this.SetLeafAccentsVisible(visible);
+		}
+	}
+
+	/// <summary>
+	/// Button 1 counterpart of SetButton0Visible; showing the button also enables it. Does nothing
+	/// on a dialog without a second button.
+	/// </summary>
+	public void SetButton1Visible(bool visible)
+	{
+		if (this.mButton1 == null)
+		{
+			return;
+		}
+		this.mButton1.Visible = visible;
+		this.mButton1.Enable(visible, false);
+		if (this.mAccentButtonID == 1)
+		{
+			this.SetLeafAccentsVisible(visible);
+		}
+	}
+
+	/// <summary>
+	/// Needs a prior setup call that creates two buttons, because mButton1 is only created there.
+	/// </summary>
+	public void SetButton1Text(string text)
+	{
+		this.mButton1.SetText(text);
+	}
+
+	/// <summary>
+	/// Leaves are optional, so each one is checked before it is changed.
+	/// </summary>
+	protected void SetLeafAccentsVisible(bool visible)
+	{
 		if (this.mLeafAccent1 != null)
 		{
 			this.mLeafAccent1.Visible = visible;
